This shape always draws its rectangle together with the callout line, and a caller has no way to ask for the rectangle alone. Let calling code choose, per shape instance, to leave the callout line out through a `ShowCalloutLine` setting that can be changed between draws. Shapes that never touch it must keep rendering with the line, exactly as today.

`Draw` builds its `ShapeProgram` from the shared `vertices` and `segments` tables with no choice involved. The vertex table has seven points: five that trace the 21600-unit square and return to the origin, then two whose coordinates run from `int.MinValue` to -2147483645. Those special values probably refer to the guides and so to the adjustment values. The segment table falls into two runs, each ending in 0x8000: `4, 0x6000, 0x8000` and `1, 0xAA00, 0x8000`. Four lines through five points make the frame, and one line through the remaining two points makes the callout. Both runs are always passed on, so the line is always part of the shape.

I want a per-instance switch that is on by default. The tables are static and shared, so changing them in place would affect every other instance. Instead I add a second pair, `frameVertices` and `frameSegments`, holding just the first five points and the first run, and let `Draw` pick a pair. Pushing the callout somewhere harmless through the adjustment values would be a poor substitute: it overwrites the position the shape carries, and a collapsed line could still leave a mark when stroked. I also trim the vertices and not only the segments, because I have not checked whether the renderer derives anything from points that no segment uses. A five-point table leaves no such question open.

With the setting left alone, the program still receives seven points and the six segment entries, the same arrays as now. With `ShowCalloutLine` set to false it receives the five points from (0, 0) round to (0, 0) and the entries 4, 0x6000, 0x8000. If the adjustments are, say, -1800, 24300, -1800 and 4050, the present code passes them along with the two callout points. The new code still passes them when the line is off, but no point in the vertex table is left to use them.

The adjustment values are therefore still stored and handed over in both cases, so turning the line back on before a later draw brings it back at the position the shape holds by then. The guides, text rectangle, connection sites and 21600 by 21600 extent go into the program as before, which keeps the frame in the same coordinate box. The setting is read inside `Draw`, so it takes effect on the next draw and does not repaint anything by itself. I keep the `BorderCallout90` kind; it still has to be checked that the renderer adds no line of its own for that kind.

A test should pin down three things: a fresh instance reports true and renders as it does today, an instance set to false paints the rectangle without the callout line, and one switched to false and back to true paints the line again at its adjusted position. It is also worth drawing a second instance next to one with the line off, to show that the choice does not leak through the shared tables.

@@ -34,6 +34,21 @@
         /// </summary>
         private int[] adjustValues;
         private static readonly PointPair[] textRects;
+        // The rectangle on its own, used in place of vertices and segments when the callout line
+        // is switched off.
+        private static readonly Point[] frameVertices;
+        private static readonly ushort[] frameSegments;
+        private bool showCalloutLine = true;
+
+        /// <summary>
+        /// Whether Draw includes the callout line beside the rectangle. It is on by default and is
+        /// read on each Draw; the adjustment values are kept while it is off.
+        /// </summary>
+        internal bool ShowCalloutLine
+        {
+            get { return showCalloutLine; }
+            set { showCalloutLine = value; }
+        }
 
         internal FrameShapeRenderer(RenderContext context, float x, float y, ShapeStyle style)
             : base(context, x, y, style)
@@ -74,9 +89,14 @@
                 adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
             }
 
+            // Vertices and segments are chosen as a pair, since the segment counts must match the
+            // points they consume.
+            Point[] shapeVertices = showCalloutLine ? vertices : frameVertices;
+            ushort[] shapeSegments = showCalloutLine ? segments : frameSegments;
+
             // The 21600 by 21600 size matches the extent used by the vertex, connection-site and
             // text-rectangle tables.
-            ShapeProgram program = new ShapeProgram(vertices, segments, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
+            ShapeProgram program = new ShapeProgram(shapeVertices, shapeSegments, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
             // A colorless fill is set to white before its color is read, so the renderer receives
             // white rather than a colorless fill.
             if (RenderContext.GetFill().IsColorless()) RenderContext.GetFill().SetFillColor(Color.White);
@@ -99,6 +119,10 @@
                 // back to the origin.
                 vertices = new Point[] { new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645) };
                 segments = new ushort[] { 4, 0x6000, 0x8000, 1, 0xAA00, 0x8000 };
+                // The same square and its segment run, without the two callout points and the run
+                // that draws the line between them.
+                frameVertices = new Point[] { new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0) };
+                frameSegments = new ushort[] { 4, 0x6000, 0x8000 };
                 // The four connection sites sit at the midpoints of the top, left, bottom and
                 // right edges.
                 connectionSites = new Point[] { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(int.MinValue, -2147483647) };
